When a firmware upgrade of the charger USB board breaks off partway, the board object cannot say how far it got or whether the upgrade was ever finished. Code that shows progress or explains a failure has to keep its own tally. The board should expose whether an upgrade is unfinished, how many packets went out and which page was last sent, without altering the upgrade itself.

The three upgrade methods are pure pass-throughs: UpgradeEraseMemoryEnterCalibrationMode, UpgradeSendPage and UpgradeSendCrcAndComplete each make one call on Realizer and return nothing. The board sees every step of the upgrade, in order and with the page number, yet remembers none of it. If sending throws halfway, the exception leaves this class and the position goes with it. Only the caller that ran the loop could know it, and only if it counted for itself.

I want the board to keep that state, because all three steps already pass through it. Three read-only properties are enough: UpgradeUnfinished, UpgradePacketsSent and LastUpgradePageNumber. I considered an event raised after each packet, but a handler that throws would then interrupt a flash write, which is a poor trade for a progress display. I also considered a percentage, but that needs the total number of packets the upgrade flow intends to send, and these methods are never told it. I count packets rather than bytes so that the board never has to look inside quarterPage, which it only hands on today.

The order relative to the realizer call matters. For the erase, the state is reset before the call, since an erase that fails may already have damaged the old firmware, and reporting a finished upgrade then would be wrong. For a page, the count and page number move only after the call returns, so a packet that throws is not counted. For the CRC step, UpgradeUnfinished drops to false only after the call returns. Whether a rejected CRC surfaces as an exception depends on the realizer and still has to be checked; if it does not, the flag means only that the step was carried out.

Take an erase, then pages 0 and 1 sent successfully, then page 2 throwing. Under the present lines the caller gets the exception and the board holds nothing about the run. Under the new lines the same exception arrives, and the board reports UpgradeUnfinished true, UpgradePacketsSent 2 and LastUpgradePageNumber 1. If page 2 is then resent and the CRC step returns, the values are false, 3 and 2. Before any upgrade they are false, 0 and null; the page number is nullable because 0 can be a real page and must not double as "none". A page resent after it already succeeded counts again, since the figure is packets sent and not distinct pages.

Existing callers keep the same signatures, the same realizer calls and the same exceptions. The status code that calls SetEvent and GetMeasurments on this board never touches the new state. The upgrade probably runs on a worker thread, so a screen polling these values may lag by a packet, which is harmless for progress. A test should pin down the initial values, the reset when a second erase starts, the state after a failing erase and a failing page, and that UpgradeUnfinished stays true when the CRC step throws.

@@ -59,6 +59,25 @@
         }
 
 
+        /// <summary>
+        /// True from the moment an erase is requested until the CRC step has returned. It stays
+        /// true when an upgrade breaks off in between.
+        /// </summary>
+        public bool UpgradeUnfinished { get; private set; }
+
+        /// <summary>
+        /// Number of packets sent without an exception since the last erase was requested. A page
+        /// that is sent again counts again.
+        /// </summary>
+        public int UpgradePacketsSent { get; private set; }
+
+        /// <summary>
+        /// Page number of the last packet sent without an exception, or null when none has been
+        /// sent since the last erase was requested.
+        /// </summary>
+        public ushort? LastUpgradePageNumber { get; private set; }
+
+
         public override bool CheckCalibrationMode()
         {
             throw new NotImplementedException();
@@ -142,21 +161,29 @@
         /// <summary>
         /// These three methods forward the upgrade steps to the realizer. The first erases and
         /// enters calibration mode, the next sends each quarter-page with its page number, and the
-        /// last sends the CRC to complete.
+        /// last sends the CRC to complete. They also keep UpgradeUnfinished, UpgradePacketsSent
+        /// and LastUpgradePageNumber up to date.
         /// </summary>
         public void UpgradeEraseMemoryEnterCalibrationMode()
         {
+            // Reset before the call: an erase that fails may already have damaged the firmware.
+            UpgradeUnfinished = true;
+            UpgradePacketsSent = 0;
+            LastUpgradePageNumber = null;
             Realizer.UpgradeEraseMemoryEnterCalibrationMode();
         }
 
         public void UpgradeSendPage(ushort pageNumber, byte[] quarterPage)
         {
             Realizer.UpgradeSendPage(pageNumber, quarterPage);
+            UpgradePacketsSent++;
+            LastUpgradePageNumber = pageNumber;
         }
 
         public void UpgradeSendCrcAndComplete(ushort crc)
         {
             Realizer.UpgradeSendCrcAndComplete(crc);
+            UpgradeUnfinished = false;
         }
 
         public bool CheckBootloaderMode()
